A record type filter option keeps showing its old record count after records are deleted, and an option whose last record is gone stays on screen. Deletes should bring the count and visibility up to date like other changes do. One change event should cause at most one recount per option, and a slow older count must never replace a newer one. An option that runs empty while the user has it, or a record type below it, explicitly selected should stay visible so the choice can be undone, then disappear once that choice is cleared.

The count beside a record type is only useful if it matches what the form can show. Today the storage change handler returns as soon as it sees a change of type Delete. An option that shows 3 still shows 3 after one of its records is deleted, until some unrelated event happens to trigger a recount.

The reason given for skipping deletes is fair as far as it goes: a removed record cannot be checked for descent from this type. What does not follow is that nothing should happen. An event that names no objects has the same problem, since it cannot be matched either, and there the handler simply recounts in full. A delete is the same situation, so I let it take the same route, including registration through AddHandlingTask so the event source can track the work.

The alternative is to look at the deleted records' own type and try the descent check anyway. The existing comment says that check is not possible, and I have no reason to distrust it. A full recount relies on nothing about the removed objects. The price is one count query per option for every delete event outside a pending transaction, even for options the delete does not concern. The query asks for a count only, so I accept that.

The loop for other changes has the opposite fault. It awaits a recount for every changed record that descends from this type, and each recount gives the answer for the whole type. With an event naming five matching records, the present lines run five identical queries one after another. Returning after the first match gives one query and the same final number. An event in which nothing matches still runs the descent checks and no count, as now.

More recounts make overlap more likely, and overlap is already possible. The handler is async void, so a second event can start a count while the first is still awaiting SearchRecords. Suppose the first query reads 4, a record is then deleted, and the second query reads 3. If the first one finishes last, the present lines write 4 over the correct 3, and nothing puts that right until the next recount.

To settle that, I remember the query object of the most recent count and let a result through only if it belongs to that query. SearchRecords fills the count into the object it is given, so every count already has its own object and its identity serves as the marker. In the example, the query that read 4 finds that it is no longer the latest and leaves the 3 alone. A counter would do the same job but would need atomic increments, whereas a reference assignment is atomic as it stands.

The same check has to cover the failure paths. An older query that throws after a newer one has succeeded would otherwise clear a good count, or hide the option altogether. The log lines stay outside the check, because a failed query is worth recording whether or not its outcome still matters. The branch for closed storage needs no check, since it runs before anything is awaited.

Handling deletes also exposes a visibility problem. Visibility follows the count directly, so an option that reaches zero hides itself even if the user has selected it. The choice probably still takes part in the filter, and the user is left with an empty form and no checkbox to clear. This can already happen when a bulk operation empties a type, and it would become common once ordinary deletes are counted.

So I separate being empty from being visible. A finished count of zero marks the option as empty and hides the number as before, but the option itself stays in view while it holds an explicit selection. Take an option with a count of 1 whose only record is deleted. Under the present lines the delete is ignored and it stays visible with a 1. Under the new lines the count is 0 and the number is hidden. The option goes away if it is unselected and stays if the user picked it.

I use IsExplicitSelection rather than IsSelected because a type can be selected merely through its parent, and an empty type in that position has no choice of its own to undo. The test also looks down through the child record type options. If an empty child holds the user's choice, hiding its parent would make the child unreachable, so the parent has to stay as well.

An option kept in view for this reason must leave once the reason is gone, and no storage event announces that. I therefore re-evaluate it when its own selection changes and after it handles a change in a child. Both calls do nothing unless the last count said the type is empty, so options with records keep their visibility untouched. A selection handed down by a parent is left out, because sibling options may be only partly updated at that moment and an empty option could pop up by mistake.

The null reference path needs a decision of its own. Its log message says the record type may have been deleted, and the option is hidden regardless of selection. I keep that, and I also clear the empty mark there so a later selection change cannot bring such an option back. The general failure path still leaves visibility as it was.

One visible consequence is that an option created already selected, as the root does for a pinned type, now probably shows up even when that type has no records, which suits a pinned choice. A smaller limit is that if an explicit choice becomes implied only because its siblings were selected, an empty option may linger until its state or count next changes. I also assume that the storage raises its change event after the delete has taken effect, which still has to be checked, since otherwise the recount would include the removed record.

Tests should pin down that a delete event lowers 3 to 2, and that deleting the last record hides an unselected option but not an explicitly selected one. Clearing that selection should then hide it, and a selected child should keep its empty parent in view. For the handler, an update naming several matching records should cause exactly one search. For overlap, a storage double that holds back the first search and releases it after the second should leave the second count in place, both when the first succeeds and when it throws.

@@ -26,6 +26,10 @@
         bool _fetchedChildren = false;
         TraitFilterGroup? _traitFilterGroup;
         List<TraitFilterOption>? _traitFilterOptions;
+        // The query of the most recently started record count. Results of any other query are stale.
+        RecordQuery? _latestCountQuery;
+        // True while the last finished count says that this record type has no records.
+        bool _isEmpty = false;
 
         protected RecordTypeFilterOption(RecordType recordType, IDataStorage storage, AllRecordTypesFilterOption root, bool? initialSelectionState = null) : base(root.Host, recordType.Name, recordType.GetIcon(), recordType.Color, initialSelectionState)
         {
@@ -109,6 +113,10 @@
                 filter = filter with { RecordId = ((IFilterOptionsViewModel)Host).OriginRecordFilter?.Id };
             }
 
+            // Counts can overlap when changes arrive quickly, so the newest query is remembered and
+            // only its outcome is applied.
+            _latestCountQuery = filter;
+
             try
             {
                 // Storage can be closed while this async work is still queued, so the count is
@@ -125,23 +133,60 @@
                     // which is why the count is read back from filter.QueryMetaData right after
                     // the call.
                     await Storage.SearchRecords(filter);
-                    RecordCount = filter.QueryMetaData.Count;
-                    // An option with zero records hides itself and its count; any nonzero count
-                    // makes it visible again.
-                    IsVisible = ShowRecordCount = RecordCount != 0;
+                    if (IsLatestCount(filter))
+                    {
+                        RecordCount = filter.QueryMetaData.Count;
+                        // An option with zero records hides its count, and hides itself unless the
+                        // user's selection depends on it; any nonzero count makes it visible again.
+                        _isEmpty = RecordCount == 0;
+                        ShowRecordCount = !_isEmpty;
+                        IsVisible = !_isEmpty || HoldsExplicitSelection;
+                    }
                 }
             }
             catch (NullReferenceException ex)
             {
                 Logger.LogWarning(ex, "Failed to determine record count for record type {RecordType}. It may have been deleted.", RecordType.Name);
-                RecordCount = null;
-                IsVisible = ShowRecordCount = false;
+                if (IsLatestCount(filter))
+                {
+                    // A record type that may be gone stays hidden whatever its selection, so it is
+                    // not treated as merely empty.
+                    _isEmpty = false;
+                    RecordCount = null;
+                    IsVisible = ShowRecordCount = false;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to determine record count for record type {RecordType}", RecordType.Name);
-                RecordCount = null;
-                ShowRecordCount = false;
+                if (IsLatestCount(filter))
+                {
+                    RecordCount = null;
+                    ShowRecordCount = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether no newer record count has been started since the given query.
+        /// </summary>
+        bool IsLatestCount(RecordQuery query) => ReferenceEquals(_latestCountQuery, query);
+
+        /// <summary>
+        /// Gets a value indicating whether this option, or a record type option below it, is explicitly selected.
+        /// An empty option stays visible while this is true, so that the user can still undo the selection.
+        /// </summary>
+        bool HoldsExplicitSelection => IsExplicitSelection
+            || Children?.OfType<RecordTypeFilterOption>().Any(c => c.HoldsExplicitSelection) == true;
+
+        /// <summary>
+        /// Shows or hides an option without records after a selection change. Options with records are left alone.
+        /// </summary>
+        void UpdateEmptyVisibility()
+        {
+            if (_isEmpty)
+            {
+                IsVisible = HoldsExplicitSelection;
             }
         }
 
@@ -158,29 +203,25 @@
             {
                 return;
             }
-            // An event that names no specific objects cannot be matched against this type, so the
-            // count is recomputed in full. The work is registered as a handling task so the event
-            // source can track it.
-            if (!e.DataObjects.Any())
+            // An event that names no specific objects cannot be matched against this type, and
+            // neither can a removal, because removed records cannot be checked for descent. In both
+            // cases the count is recomputed in full. The work is registered as a handling task so
+            // the event source can track it.
+            if (!e.DataObjects.Any() || e.ChangeType == Galsanex.Storage.ChangeType.Delete)
             {
                 e.AddHandlingTask(InvalidateRecordCountAndVisibility);
                 return;
             }
-            // Removals are skipped because their records cannot be checked for descent from this
-            // type.
-            if (e.ChangeType == Galsanex.Storage.ChangeType.Delete)
-            {
-                return;
-            }
 
             foreach (var record in e.DataObjects.OfType<Record>())
             {
-                // The count is recomputed once for every changed record that descends from this
-                // type, so one event with several matching records runs several queries.
+                // One recount covers the whole type, so the first changed record that descends
+                // from it settles the matter for this event.
                 var isChild = await Storage.IsDescendent(record.RecordType, RecordType.Id);
                 if (isChild)
                 {
                     await InvalidateRecordCountAndVisibility();
+                    return;
                 }
             }
         }
@@ -522,11 +563,21 @@
             {
                 await base.HandleChildIsSelectedChanged(sender, e);
             }
+
+            // An empty option may have been visible only because of the child that just changed.
+            UpdateEmptyVisibility();
         }
 
         protected override async Task OnIsSelectedChanged(bool? previous, bool? value, SelectionChangeSource source, CascadingSelectionItem? originator)
         {
             await base.OnIsSelectedChanged(previous, value, source, originator);
+
+            // A selection handed down by a parent is not the user's own choice, so it does not
+            // bring an empty option into view.
+            if (value != true || source != SelectionChangeSource.Parent)
+            {
+                UpdateEmptyVisibility();
+            }
 
             // The children are loaded only on a user selection that has not fetched them yet;
             // selections cascaded from elsewhere do not trigger a fetch.
